The challenge result screen changes abruptly. When a challenge run ends, the timer canvas disappears and the result canvas pops up in the same frame. A retry snaps back the same way. The code already has a `fade` option for both canvases, but it does nothing.

On a retry, the result texts from the previous run are never cleared. The old total and best times stay on screen until their own count-up overwrites them.

The timer and result canvases should crossfade. Counting should start only once the result screen is fully shown. Every appearance of the result screen should start blank.

Today `LevelEndedEvent` in challenge mode calls `ActivateTimerCanvas(false)` and `ActivateResultCanvas(true)`, then starts `CalculateScore` in the same frame. Both activation methods take a `fade` flag, but the `if (fade)` branch is empty, so passing true would simply do nothing and leave the canvas in its old state. Nobody passes true, which is why the screen always switches instantly. The retry path in `LevelResetCoroutine` switches back in the same instant way.

The second problem is quieter. `InitializeResultCanvas` empties all five score texts, but only `Start` calls it. After `OnResultRetry`, the next end of level shows the result canvas with the previous run's numbers still in it. `FillUpScore` overwrites a text from its first frame, but the counts run one after another at 0.75 s each. With the old run's total on screen, that total stays visible through the main, black and white counts, about 2.25 s. The best time stays visible even longer. A fade-in would put those stale numbers on show, so clearing them belongs to the same transition.

I want the fade to sit behind the two existing activation methods, so every caller keeps its current meaning. A call without `fade` must behave exactly as today and switch the game object at once. It must also cancel any fade in progress and put the alpha back to one. Otherwise a canvas caught halfway through a fade-out could be re-shown half transparent by `Start` or by a reset. Alpha needs a `CanvasGroup`. Requiring one in every scene would be fragile, so on load I look for one on each canvas and add one when it is missing. A fresh group is fully opaque, so a scene that never fades looks the same as before.

Both canvases share the switching logic, so I route both methods through one helper. It takes the canvas group, a reference to that canvas's running fade, the target state, the fade flag and the duration. Passing the running fade by `ref` lets the helper stop the old fade and store the new one without duplicating the code per canvas. Each canvas keeps its own handle, so the timer fading out never stops the result canvas fading in.

The fade coroutine moves alpha linearly from its current value to the target. I scale the time by the distance left rather than always using the full duration. Take a result fade of 0.5 s and a reversal that catches the canvas at alpha 0.4. Fading out then takes 0.5 × 0.4 = 0.2 s instead of a full 0.5 s from an alpha that is already low. A fade-out ends by deactivating the object, then setting the alpha back to one. A hidden canvas is thus always opaque, and anything else that activates it directly, probably including base-class code, never finds it invisible. Showing an inactive canvas with a fade first sets alpha to zero and then activates it, so it never flashes at full strength for a frame. Hiding a canvas that is already inactive has nothing to animate, so the helper returns at once.

A zero or negative duration falls back to the instant switch. I expose two public durations with a small range: 0.3 s for the timer canvas and 0.5 s for the result canvas. Designers can tune them per scene, and setting one to zero turns that fade off entirely. The loop uses `Time.deltaTime` and waits before adding it, the same pattern `FillUpScore` already uses. The first frame of a fade therefore shows the starting alpha.

The activation methods now return the fade's `Coroutine`, or null when nothing fades. This lets the end-of-level sequence wait for the result canvas to be fully visible. Existing callers ignore the return value and still compile. These methods are private, so nothing outside depends on their signature.

The end of the level becomes a small coroutine started from `LevelEndedEvent`. It runs in this order:
1. Calls `InitializeResultCanvas` so the texts are blank and the colours are reapplied.
2. Starts the timer fade-out.
3. Waits on the result fade-in.
4. Runs `CalculateScore` as before.

I crossfade instead of chaining the two fades, because waiting for the timer to vanish first would leave an empty screen for a moment. Menu input stays off throughout, because only `CalculateScore` enables it. With a 0.5 s result fade and the roughly 3.75 s of counting, input returns about 4.25 s after the level ends, instead of about 3.75 s today.

Calling `InitializeResultCanvas` on the inactive canvas is fine, since `Transform.Find` also searches inactive children. It also resets `BestScore` to the normal colour. Its scale from an earlier new best can stay, because the text is empty until `CalculateScore` sets the scale right before filling it. I update that method's comment to say it now runs before every fade-in.

In `LevelResetCoroutine`, I pass `_MenuReset` as the fade flag for both canvases. That flag is exactly the retry-from-results case, where the result canvas is actually on screen. Other resets keep the instant switch they have now. The fades are not awaited, so they run alongside the existing `resetTime` wait. `_IsResetting` still covers the base duration plus `resetTime`, as the method's comment says. I extend that comment to mention the fades.

`SetupResultCanvas` still runs right after the fade-out starts. It is probably layout work in the base class and should not disturb the alpha, but it still has to be checked that it does not reactivate the canvas.

A non-menu reset could in principle arrive while the result sequence is still waiting on the fade-in. The reset's instant `ActivateResultCanvas(false)` then stops that fade, and the sequence would wait on a stopped coroutine. Whether Unity resumes it in that case still has to be checked. It is the same window in which `CalculateScore` already runs unguarded today, and I do not widen it beyond the fade length.

The non-challenge branch of `LevelEndedEvent` is untouched. `Start` still hides the result canvas and sets the timer canvas instantly, now also forcing alpha to one. The retry entry point, the public fields the tests assign, and `InitialLevelStartDelay`, which `LayerControl` reads, keep their names and behaviour.

A test should pin down several cases:
- After a level end in challenge mode, the result canvas is active at alpha one before any score text becomes non-empty.
- The timer canvas ends inactive with alpha one.
- After `OnResultRetry` and a second level end, `TotalScore` and `BestScore` are empty while `MainScore` is counting.
- With both durations set to zero, the canvases switch in the same frame, as before.

I also update the header comment, which still says the canvases are swapped and that a retry only re-runs the result canvas setup.

@@ -1,10 +1,11 @@
 /*
  * Drives the UI of challenge runs. On Start it finds the result texts by child name, colours the
  * timer and result canvases, hides the result canvas and menu input, and delays the player start.
- * When the level ends in challenge mode, it swaps the timer canvas for the result canvas and
- * counts up the main, black, white, total and best times one after another before enabling menu
- * input; in any other mode it loads the next level. A retry from the result menu resets the level
- * and also re-runs the result canvas setup.
+ * When the level ends in challenge mode, it clears the result texts, crossfades from the timer
+ * canvas to the result canvas and, once that is fully shown, counts up the main, black, white,
+ * total and best times one after another before enabling menu input; in any other mode it loads
+ * the next level. A retry from the result menu resets the level, fades the result canvas out and
+ * the timer canvas back in, and also re-runs the result canvas setup.
  */
 namespace SelsaRio.Schlicht.Level {
 	using UnityEngine;
@@ -31,6 +32,16 @@
 
 		public Color NormalTextColor = Color.gray;
 		public CommandGroup InputCommandGroup;
+
+		/// <summary>
+		/// Seconds a full fade of each canvas takes. Zero switches that canvas at once, as without
+		/// fading.
+		/// </summary>
+		[Space(5)]
+		[Range(0, 3)]
+		public float TimerFadeDuration = 0.3f;
+		[Range(0, 3)]
+		public float ResultFadeDuration = 0.5f;
 		private Text MainScore;
 		private Text WhiteScore;
 		private Text BlackScore;
@@ -50,6 +61,20 @@
 		private float BestTimeScaleFactor = 1.5f;
 
 		/// <summary>
+		/// Fade handles for the timer and result canvases; LoadReferences adds them when a canvas
+		/// has none, so fading needs no extra setup in the scene.
+		/// </summary>
+		private CanvasGroup _TimerFadeGroup;
+		private CanvasGroup _ResultFadeGroup;
+
+		/// <summary>
+		/// The fade currently running on each canvas. A new switch of the same canvas stops it
+		/// first, so two fades never fight over one alpha.
+		/// </summary>
+		private Coroutine _TimerFade;
+		private Coroutine _ResultFade;
+
+		/// <summary>
 		/// Child lookups use fixed names under ResultGrid and BestGrid; if a child is renamed, Find
 		/// returns null and the GetComponent call on it throws. The timer is handed to LayerControl
 		/// here so that it shares the ChallengeTimer that CalculateScore later reads.
@@ -73,6 +98,22 @@
 
 			// Set Timer in Layercontrol
 			LayerControl.ChallengeTimer = ChallengeTimer;
+
+			// Fade handles for the canvas transitions
+			_TimerFadeGroup = GetFadeGroup(TimerCanvas.gameObject);
+			_ResultFadeGroup = GetFadeGroup(ResultCanvas.gameObject);
+		}
+
+		/// <summary>
+		/// Returns the CanvasGroup on the given canvas and adds one when the canvas has none. A new
+		/// group starts fully opaque, so a canvas that never fades looks as before.
+		/// </summary>
+		private CanvasGroup GetFadeGroup(GameObject canvasObject) {
+			CanvasGroup group = canvasObject.GetComponent<CanvasGroup>();
+			if (group == null) {
+				group = canvasObject.AddComponent<CanvasGroup>();
+			}
+			return group;
 		}
 
 		/// <summary>
@@ -91,7 +132,8 @@
 
 		/// <summary>
 		/// Depends on LoadReferences having filled the score fields; it empties every score text so
-		/// each count-up starts from a blank field.
+		/// each count-up starts from a blank field. It runs at Start and again each time the result
+		/// canvas is about to fade in, so a retry never shows the previous run's times.
 		/// </summary>
 		private void InitializeResultCanvas() {
 			Transform resultGrid = ResultCanvas.transform.Find("ResultGrid");
@@ -163,7 +205,9 @@
 		/// <summary>
 		/// The streams are reset before the base reset runs. _IsResetting stays true through an
 		/// extra resetTime wait after the base coroutine ends, so the flag covers the base duration
-		/// plus resetTime.
+		/// plus resetTime. A retry from the result menu fades the result canvas out and the timer
+		/// canvas back in; those fades run alongside the resetTime wait and do not lengthen it.
+		/// Any other reset switches both canvases at once.
 		/// </summary>
 		protected override IEnumerator LevelResetCoroutine(float resetTime, bool resetFromMenu) {
 			_IsResetting = true;
@@ -175,8 +219,8 @@
 			yield return StartCoroutine(base.LevelResetCoroutine(resetTime, resetFromMenu));
 
 			ActivateMenuInput(false);
-			ActivateResultCanvas(false);
-			ActivateTimerCanvas(Bootstraper.Instance.GameplayMode.GameMode == GameMode.ChallengeMode);
+			ActivateResultCanvas(false, _MenuReset);
+			ActivateTimerCanvas(Bootstraper.Instance.GameplayMode.GameMode == GameMode.ChallengeMode, _MenuReset);
 
 			if (_MenuReset) {
 				SetupResultCanvas();
@@ -229,26 +273,96 @@
 			}
 		}
 
-		private void ActivateTimerCanvas(bool activate, bool fade = false) {
-			if (fade) {
-			} else {
-				TimerCanvas.gameObject.SetActive(activate);
-			}
-		}
-
-		private void ActivateResultCanvas(bool activate, bool fade = false) {
-			if (fade) {
-			} else {
-				ResultCanvas.gameObject.SetActive(activate);
-			}
+		/// <summary>
+		/// Shows or hides the timer canvas. Without fade it switches at once and puts the alpha
+		/// back to one; with fade it returns the running fade so a caller can wait for it, or null
+		/// when nothing has to fade.
+		/// </summary>
+		private Coroutine ActivateTimerCanvas(bool activate, bool fade = false) {
+			return SwitchCanvas(_TimerFadeGroup, ref _TimerFade, activate, fade, TimerFadeDuration);
+		}
+
+		/// <summary>
+		/// Same as ActivateTimerCanvas, for the result canvas and with ResultFadeDuration.
+		/// </summary>
+		private Coroutine ActivateResultCanvas(bool activate, bool fade = false) {
+			return SwitchCanvas(_ResultFadeGroup, ref _ResultFade, activate, fade, ResultFadeDuration);
+		}
+
+		/// <summary>
+		/// Stops the fade still running on this canvas before anything else, so an instant switch
+		/// always wins over an older fade.
+		/// </summary>
+		private Coroutine SwitchCanvas(CanvasGroup group, ref Coroutine runningFade, bool activate, bool fade, float duration) {
+			if (runningFade != null) {
+				StopCoroutine(runningFade);
+				runningFade = null;
+			}
+
+			GameObject canvasObject = group.gameObject;
+			if (!fade || duration <= 0f) {
+				group.alpha = 1f;
+				canvasObject.SetActive(activate);
+				return null;
+			}
+
+			// Hiding a canvas that is already hidden has nothing to fade
+			if (!activate && !canvasObject.activeSelf) {
+				group.alpha = 1f;
+				return null;
+			}
+
+			// A hidden canvas starts transparent, so it never flashes at full strength
+			if (activate && !canvasObject.activeSelf) {
+				group.alpha = 0f;
+				canvasObject.SetActive(true);
+			}
+
+			runningFade = StartCoroutine(FadeCanvas(group, activate ? 1f : 0f, duration));
+			return runningFade;
+		}
+
+		/// <summary>
+		/// Moves the alpha in a straight line from its current value to the target. The time is
+		/// scaled by the distance left, so a fade that takes over from a half-finished one is no
+		/// slower than a full one. A fade out ends by hiding the canvas and putting the alpha back
+		/// to one.
+		/// </summary>
+		private IEnumerator FadeCanvas(CanvasGroup group, float targetAlpha, float duration) {
+			float startAlpha = group.alpha;
+			float fadeTime = duration * Mathf.Abs(targetAlpha - startAlpha);
+			float currentTime = 0f;
+
+			while (currentTime < fadeTime) {
+				group.alpha = Mathf.Lerp(startAlpha, targetAlpha, currentTime / fadeTime);
+
+				yield return null;
+				currentTime += Time.deltaTime;
+			}
+
+			group.alpha = targetAlpha;
+			if (targetAlpha <= 0f) {
+				group.gameObject.SetActive(false);
+				group.alpha = 1f;
+			}
+		}
+
+		/// <summary>
+		/// Clears the result texts, crossfades from the timer canvas to the result canvas and starts
+		/// the count-up only once the result canvas is fully shown.
+		/// </summary>
+		private IEnumerator ShowResults() {
+			InitializeResultCanvas();
+
+			ActivateTimerCanvas(false, true);
+			yield return ActivateResultCanvas(true, true);
+
+			yield return StartCoroutine(CalculateScore());
 		}
 
 		protected override void LevelEndedEvent() {
 			if (Bootstraper.Instance.GameplayMode.GameMode == GameMode.ChallengeMode) {
-				ActivateTimerCanvas(false);
-				ActivateResultCanvas(true);
-
-				StartCoroutine(CalculateScore());
+				StartCoroutine(ShowResults());
 			} else {
 				WorldOrder.LoadNextLevel();
 			}
